In ObjectItemColumnACDRangeMaster, DeleteByWhere creates its data entity and never disposes it, while every other data method releases its own as soon as the call ends. Whatever the entity holds then stays held until the runtime gets round to it, even when the delete throws. The release rule is also spelled out by hand in each method, so a single method can quietly miss it. We want every data call to release its entity on return or exception, with that rule kept in one place. Signatures, results and exceptions seen by callers must stay as they are.

Every data method in this class has the same job: build an ItemColumnACDRangeMaster_Entity, call the method of the same name on it, and hand back the answer. Thirteen of the fourteen do this inside a using block, which is three lines of ceremony around one line of meaning. DeleteByWhere is the odd one out. It assigns the entity to a plain local, calls objEntity.DeleteByWhere(strWhere) and returns, and nothing ever disposes that entity.

The entity is clearly disposable, because the same type sits in using statements in the neighbouring methods. I infer that it holds a database connection or something similar, but that lives in the data layer and still has to be checked. The argument does not depend on it. If the type asks to be disposed, one method skipping that is wrong whatever is inside, and a bulk delete is a poor place to leave resources waiting for a garbage collection.

The narrow cure is a using block in DeleteByWhere. It would close the gap, but it leaves the cause alone: the lifetime rule exists as thirteen hand-written copies, and a fourteenth method can omit it without anything looking broken. The header comment even records the inconsistency, saying that most methods wrap the entity in a using block. I would rather make that sentence unconditional than add one more copy.

So I put the lifetime in a single private generic method, RunWithEntity. It creates the entity in a using block, passes it to a delegate and returns what the delegate returns. Each public method then shrinks to one line stating which entity method it forwards to and with which arguments. After that, creating an entity without releasing it takes a deliberate detour around the helper, which is much easier to notice in review.

The class itself suggests another route: it is already disposable and has an empty disposing branch, so it could hold one entity in a field and release it in Dispose. I reject that. The header promises that no entity or result is shared between calls and that methods can be called in any order, and a field would break the first promise. The class is also marked Serializable, so a field holding the entity would become part of what gets serialized. One entity per call is the right model, and only its ownership needs tidying.

DataTableToProperty needs separate thought because it returns nothing. What it reads reaches the caller only through the model object passed in. An Action overload with the same name would probably resolve correctly, but a lambda such as objEntity => objEntity.Save(...) fits both an Action and a Func, and I do not want readers working out overload rules. I give the void form its own name, RunWithEntityNoResult, and build it on RunWithEntity with a null result that is thrown away. That keeps the construction of the entity in exactly one place.

Take DeleteByWhere with the filter "X = 1". Under the present lines an entity is built, it receives "X = 1" unchanged, its ReturnInfo goes back to the caller, and the entity is left undisposed. Under the new lines an entity is built, it receives the same "X = 1", the same ReturnInfo goes back, and the entity is disposed before the caller gets control. If the entity's DeleteByWhere throws instead, today the exception leaves the entity undisposed; afterwards the using block disposes it and the same exception carries on upwards.

Now take View("A01"), which is already correct. Today the entity is built, View("A01") runs on it, the model object is captured as the return value, the entity is disposed and the object is returned. Going through RunWithEntity the sequence is identical: construct, call, capture, dispose, return. The only difference is a delegate invocation in the middle, whose cost is negligible beside a trip to the data layer. DataTableToProperty(dtTmp, 0, objItemColumnACDRangeMaster, true) behaves likewise, with the row index 0 and the flag true forwarded as given.

Exceptions deserve a closer look, since delegates can make people nervous there. RunWithEntity invokes fncCall directly and not through reflection, so nothing is wrapped in another exception type. There is no catch anywhere in the path, so the type and message a caller sees are unchanged. The stack trace gains a frame or two, which nobody should be relying on.

One thing does change for a caller of DeleteByWhere beyond the release itself: if disposing the entity were to fail, that failure would now surface from the call. I accept it, because Delete and the other methods already carry the same exposure. It also matters that the ReturnInfo from DeleteByWhere does not depend on a live entity. The other write methods already return a ReturnInfo after their entity is disposed, so it is very probably safe, but it is worth confirming in the data layer.

Type inference should be quiet here. TResult comes from the entity method's own return type, and the public method then returns it under its declared type, just as the present return statements do. If GetListByWhere on the entity returns something more specific than IList, the ordinary conversion still applies. None of the parameters is ref or out, so all of them can be captured by a lambda. Func and Action come from the System namespace, which the class already imports.

Both helpers are private and static. Static, because they need nothing from the instance and this makes it plain that no state is kept between calls; private, because the interface has no business knowing about them. No field is added, so what serialization stores is untouched. Callers create the class with its parameterless constructor and then use it, and that keeps working since neither construction nor any public signature moves.

The comments have to follow the code. The header should say that RunWithEntity is the only creator of entities and that it releases them on return or throw, with no "most" left in it. The explanation of using inside Insert loses its subject and its content belongs on the helper. The note in the empty disposing branch should name RunWithEntity as the thing that releases entities, so the reader knows where to look. The helper also needs a warning that a delegate must not keep or return the entity, as it is disposed by the time the caller has the result.

A test should pin the release first: after DeleteByWhere returns, and again after it throws, the entity has been disposed. There is no seam for swapping the entity, so that probably means observing whatever resource the data layer holds, and I would not add an injection point just for this. Beyond that, one forwarding check per method is worthwhile, because the realistic mistake in this rewrite is a lambda that calls the wrong sibling, such as ValueNext where ValueForward is meant, or swaps strWhere and strOrderBy. The compiler would accept either.

@@ -1,10 +1,10 @@
 /*
  * Handles ItemColumnACDRangeMaster records by passing every call to a new
  * DORLAVEX.DAL.ItemColumnACDRangeMaster_Entity and returning that entity's result unchanged. Each
- * method builds its own entity, so no entity or result is shared between calls, and the methods
- * can be called in any order. Most methods wrap the entity in a using block so it is released when
- * the call returns or throws. The class itself keeps only a disposed flag, which its Dispose
- * methods set.
+ * call gets its own entity, so no entity or result is shared between calls, and the methods can be
+ * called in any order. RunWithEntity is the only place that creates an entity, and it releases the
+ * entity when the call returns or throws. The class itself keeps only a disposed flag, which its
+ * Dispose methods set.
  */
 using System;
 using System.Collections.Generic;
@@ -20,35 +20,23 @@
 	{
 		public  DORLAVEX.Model.ReturnInfo Insert(DORLAVEX.Model.ItemColumnACDRangeMaster objItemColumnACDRangeMaster)
         {
-            // The using block disposes the entity after Insert has produced its ReturnInfo, and it
-            // also disposes it if Insert throws.
-            using (DORLAVEX.DAL.ItemColumnACDRangeMaster_Entity objEntity = new DORLAVEX.DAL.ItemColumnACDRangeMaster_Entity())
-            {
-                return objEntity.Insert(objItemColumnACDRangeMaster);
-            }
+            return RunWithEntity(objEntity => objEntity.Insert(objItemColumnACDRangeMaster));
 		}
 
         public DORLAVEX.Model.ReturnInfo Delete(DORLAVEX.Model.ItemColumnACDRangeMaster objItemColumnACDRangeMaster)
         {
-            using (DORLAVEX.DAL.ItemColumnACDRangeMaster_Entity objEntity = new DORLAVEX.DAL.ItemColumnACDRangeMaster_Entity())
-            {
-                return objEntity.Delete(objItemColumnACDRangeMaster);
-            }
+            return RunWithEntity(objEntity => objEntity.Delete(objItemColumnACDRangeMaster));
         }
 
         public DORLAVEX.Model.ReturnInfo DeleteByWhere(string strWhere)
         {
-            DORLAVEX.DAL.ItemColumnACDRangeMaster_Entity objEntity = new DORLAVEX.DAL.ItemColumnACDRangeMaster_Entity();
             // The filter text goes to the entity exactly as the caller wrote it.
-            return objEntity.DeleteByWhere(strWhere);
+            return RunWithEntity(objEntity => objEntity.DeleteByWhere(strWhere));
         }
 
 		public DORLAVEX.Model.ReturnInfo Update(DORLAVEX.Model.ItemColumnACDRangeMaster objItemColumnACDRangeMaster)
         {
-            using (DORLAVEX.DAL.ItemColumnACDRangeMaster_Entity objEntity = new DORLAVEX.DAL.ItemColumnACDRangeMaster_Entity())
-            {
-                return objEntity.Update(objItemColumnACDRangeMaster);
-            }
+            return RunWithEntity(objEntity => objEntity.Update(objItemColumnACDRangeMaster));
 		}
 
 		/// <summary>
@@ -57,34 +45,22 @@
 		/// </summary>
 		public void DataTableToProperty(DataTable dtTmp, int intRow, DORLAVEX.Model.ItemColumnACDRangeMaster objItemColumnACDRangeMaster, bool blnView)
         {
-            using (DORLAVEX.DAL.ItemColumnACDRangeMaster_Entity objEntity = new DORLAVEX.DAL.ItemColumnACDRangeMaster_Entity())
-            {
-                 objEntity.DataTableToProperty(dtTmp, intRow, objItemColumnACDRangeMaster, blnView);
-            }
+            RunWithEntityNoResult(objEntity => objEntity.DataTableToProperty(dtTmp, intRow, objItemColumnACDRangeMaster, blnView));
 		}
 
 		public DORLAVEX.Model.ReturnInfo Save(DORLAVEX.Model.ItemColumnACDRangeMaster objItemColumnACDRangeMaster)
         {
-            using (DORLAVEX.DAL.ItemColumnACDRangeMaster_Entity objEntity = new DORLAVEX.DAL.ItemColumnACDRangeMaster_Entity())
-            {
-                return objEntity.Save(objItemColumnACDRangeMaster);
-            }
+            return RunWithEntity(objEntity => objEntity.Save(objItemColumnACDRangeMaster));
 		}
 
 		public DORLAVEX.Model.ReturnInfo SaveDataTable(DataTable dtSave)
         {
-            using (DORLAVEX.DAL.ItemColumnACDRangeMaster_Entity objEntity = new DORLAVEX.DAL.ItemColumnACDRangeMaster_Entity())
-            {
-                return objEntity.SaveDataTable(dtSave);
-            }
+            return RunWithEntity(objEntity => objEntity.SaveDataTable(dtSave));
 		}
 	
 		public DORLAVEX.Model.ReturnInfo SaveList(IList<DORLAVEX.Model.ItemColumnACDRangeMaster> lstData)
         {
-            using (DORLAVEX.DAL.ItemColumnACDRangeMaster_Entity objEntity = new DORLAVEX.DAL.ItemColumnACDRangeMaster_Entity())
-            {
-                return objEntity.SaveList(lstData);
-            }
+            return RunWithEntity(objEntity => objEntity.SaveList(lstData));
 		}
 
 		/// <summary>
@@ -93,34 +69,22 @@
 		/// </summary>
 		public DORLAVEX.Model.ItemColumnACDRangeMaster View(string strItemACDRangeID)
         {
-            using (DORLAVEX.DAL.ItemColumnACDRangeMaster_Entity objEntity = new DORLAVEX.DAL.ItemColumnACDRangeMaster_Entity())
-            {
-                return objEntity.View(strItemACDRangeID);
-            }
+            return RunWithEntity(objEntity => objEntity.View(strItemACDRangeID));
 		}
 
 		public  DataTable GetDataTableByKey(string strItemACDRangeID)
         {
-            using (DORLAVEX.DAL.ItemColumnACDRangeMaster_Entity objEntity = new DORLAVEX.DAL.ItemColumnACDRangeMaster_Entity())
-            {
-                 return objEntity.GetDataTableByKey(strItemACDRangeID);
-            }
+            return RunWithEntity(objEntity => objEntity.GetDataTableByKey(strItemACDRangeID));
 		}
 
 		public DataTable GetDataTableByWhere(string strSelectField, string strWhere, string strOrderBy)
         {
-            using (DORLAVEX.DAL.ItemColumnACDRangeMaster_Entity objEntity = new DORLAVEX.DAL.ItemColumnACDRangeMaster_Entity())
-            {
-                return objEntity.GetDataTableByWhere(strSelectField, strWhere, strOrderBy);
-            }
+            return RunWithEntity(objEntity => objEntity.GetDataTableByWhere(strSelectField, strWhere, strOrderBy));
 		}
 
 		public IList<DORLAVEX.Model.ItemColumnACDRangeMaster> GetListByWhere(string strSelectField, string strWhere, string strOrderBy)
         {
-            using (DORLAVEX.DAL.ItemColumnACDRangeMaster_Entity objEntity = new DORLAVEX.DAL.ItemColumnACDRangeMaster_Entity())
-            {
-                return objEntity.GetListByWhere(strSelectField, strWhere, strOrderBy);
-            }
+            return RunWithEntity(objEntity => objEntity.GetListByWhere(strSelectField, strWhere, strOrderBy));
 		}
   
 		/// <summary>
@@ -129,18 +93,12 @@
 		/// </summary>
 		public string ValueNext(string strItemACDRangeID, string strAndWhere)
         {
-            using (DORLAVEX.DAL.ItemColumnACDRangeMaster_Entity objEntity = new DORLAVEX.DAL.ItemColumnACDRangeMaster_Entity())
-            {
-                 return objEntity.ValueNext(strItemACDRangeID,strAndWhere);
-            }
+            return RunWithEntity(objEntity => objEntity.ValueNext(strItemACDRangeID, strAndWhere));
         }
         
 		public string ValueForward(string strItemACDRangeID, string strAndWhere)
         {
-            using (DORLAVEX.DAL.ItemColumnACDRangeMaster_Entity objEntity = new DORLAVEX.DAL.ItemColumnACDRangeMaster_Entity())
-            {
-                return objEntity.ValueForward(strItemACDRangeID,strAndWhere);
-            }
+            return RunWithEntity(objEntity => objEntity.ValueForward(strItemACDRangeID, strAndWhere));
         }
 
         #region IDisposable Support
@@ -155,8 +113,8 @@
             // again, so the object is left as it was.
             if (!this.disposedValue)
             {
-                // This branch is empty because the class holds no disposable fields. Every entity
-                // is released inside the method that created it.
+                // This branch is empty because the class holds no disposable fields. RunWithEntity
+                // releases every entity before the call that needed it ends.
                 if (disposing)
                 {
                 }
@@ -174,5 +132,38 @@
             GC.SuppressFinalize(this);
         }
         #endregion
+
+        #region Entity Support
+        /// <summary>
+        /// Creates the entity for one call, hands it to fncCall and returns what fncCall returns.
+        /// The using block releases the entity when fncCall returns and also when it throws, and
+        /// the exception goes on to the caller as it was thrown.
+        /// </summary>
+        /// <remarks>
+        /// fncCall must not keep the entity or return it, because the entity is already disposed
+        /// by the time the caller has the result.
+        /// </remarks>
+        private static TResult RunWithEntity<TResult>(Func<DORLAVEX.DAL.ItemColumnACDRangeMaster_Entity, TResult> fncCall)
+        {
+            using (DORLAVEX.DAL.ItemColumnACDRangeMaster_Entity objEntity = new DORLAVEX.DAL.ItemColumnACDRangeMaster_Entity())
+            {
+                return fncCall(objEntity);
+            }
+        }
+
+        /// <summary>
+        /// Does the same for an entity method that returns nothing. It has its own name so that a
+        /// lambda never has to be matched against both an Action and a Func.
+        /// </summary>
+        private static void RunWithEntityNoResult(Action<DORLAVEX.DAL.ItemColumnACDRangeMaster_Entity> actCall)
+        {
+            // The null only fills the result that RunWithEntity expects, and it is ignored here.
+            RunWithEntity<object>(objEntity =>
+            {
+                actCall(objEntity);
+                return null;
+            });
+        }
+        #endregion
     }
 }
